The 3D line drawing tool always draws in one fixed colour and always reads heights as absolute altitude. Code that starts the tool for another purpose, such as lines measured from the ground or lines that must stand out on green terrain, cannot choose either. Let the creator of the tool set both, for preview and result alike, and keep today's look when nothing is set.

GetDefaultStyle creates a fresh GeoStyle3D and writes two constants into it: AltitudeMode.Absolute and Color.MediumSeaGreen. The method is private and takes no arguments, so neither the code that constructs the tool nor a class derived from it can influence what comes out. The comment there says the colour serves both the preview and the result, so the fixed choice reaches everything the tool draws. The same class is created for FunctionID.CADDRAWING_LINE3D and for FunctionID.drawLineSegment, which makes it a shared tool with no way to tell its uses apart visually or by how heights are read.

The natural place for the choice is the tool object itself, as two settable properties whose backing fields start at the values used today. GetDefaultStyle then reads the fields instead of the constants. I prefer this to extra constructor parameters, because the two settings are independent and the existing one-argument constructor can stay exactly as it is; a creator sets only what it cares about. Making GetDefaultStyle overridable is the other route, but that would demand a new subclass just to change a colour, and GeometryDrawingLine3DByLengthAngle may well have a style method of its own that would then collide, which I would have to check. I call the height property LineAltitudeMode rather than AltitudeMode, so that the enum name keeps a single obvious meaning inside this class and its descendants.

With a tool built as new GeometryDrawingLine3D(FunctionID.drawLineSegment) and left alone, the style has LineColor MediumSeaGreen and AltitudeMode Absolute, both before and after. If the creator wants Color.OrangeRed, the present lines offer nothing to set and the style is still MediumSeaGreen. With the new property assigned, the style carries OrangeRed while the altitude mode stays Absolute, since each field is independent of the other.

The fields are read each time a style is built, so a value assigned halfway through drawing applies from the next style onwards, and the preview and the finished line agree as long as nobody changes it between them. The altitude mode affects only how heights are interpreted; the style method never touches the points. I do not filter the colour: whatever is assigned goes straight to the style, including a transparent one, because that is the creator's decision. The comment that states the fixed colour and mode has to change along with the code, as it would no longer be true.

A test should pin down the defaults first: an untouched tool must yield MediumSeaGreen and Absolute. Then it should set only the colour, only the mode, and both, and check the preview and the final geometry in each case. It is also worth confirming that two tool instances with different settings do not affect each other, which holds because the fields belong to the instance. The existing callers need no change.

@@ -16,6 +16,42 @@
     /// </summary>
     class GeometryDrawingLine3D : GeometryDrawing
     {
+        #region 公共属性
+
+        private Color m_lineColor = Color.MediumSeaGreen;
+        /// <summary>
+        /// 获取或设置三维线的颜色，预览和绘制结果都使用该颜色，默认为 MediumSeaGreen
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return m_lineColor;
+            }
+            set
+            {
+                m_lineColor = value;
+            }
+        }
+
+        private AltitudeMode m_lineAltitudeMode = AltitudeMode.Absolute;
+        /// <summary>
+        /// 获取或设置三维线的高度模式，预览和绘制结果都使用该模式，默认为 Absolute
+        /// </summary>
+        public AltitudeMode LineAltitudeMode
+        {
+            get
+            {
+                return m_lineAltitudeMode;
+            }
+            set
+            {
+                m_lineAltitudeMode = value;
+            }
+        }
+
+        #endregion 公共属性
+
         #region 公共方法
 
         /// <summary>
@@ -154,10 +190,10 @@
         private GeoStyle3D GetDefaultStyle()
         {
             GeoStyle3D style3D = new GeoStyle3D();
-            // Heights are taken in absolute altitude mode, and the line colour is MediumSeaGreen
-            // for both the preview and the result.
-            style3D.AltitudeMode = AltitudeMode.Absolute;
-            style3D.LineColor = Color.MediumSeaGreen;
+            // The altitude mode and the line colour come from the tool's properties, for both the
+            // preview and the result; unless set, they are Absolute and MediumSeaGreen.
+            style3D.AltitudeMode = m_lineAltitudeMode;
+            style3D.LineColor = m_lineColor;
             return style3D;
         }
 
